Each reward case in loadContent repeats two blocks: the content label formatting and the handling of the top-level MysteryBox entry. The label block sets the item size and writes the quantity text, with an Arabic variant and a coloured variant. The MysteryBox block swaps the box art and resets that box type's count. The copies differ only in whether a "x" follows the quantity, so a fix to the label markup or to the box reset has to be made six times and can easily be missed in one case. The label text, the box art and the stored quantities must come out exactly as they do now.

loadContent branches on the reward's "type" string across six cases: the three mystery box types, MATERIAL, POWERUP, SHARD, ZEL and MEDAL. Every case opens the same way. It sets itemContent's UISprite to 150 by 150, then writes contentLabel.text in one of two forms. For Arabic it writes the inGameText110 text, a space, the qty and a suffix. Otherwise it wraps the same text in "[F1E055]" and "[-]". Every case ends the same way too. If valueJSON has a "MysteryBox" field, it calls changeBoxSprites with that entry's boxType and sets the quantity of the player's box of that type from the entry's "quantity".

Counting copies, the label block appears six times and the MysteryBox block appears six times. Each label block is eleven or more lines and each MysteryBox block is seven. Across the copies the only real variation is the label suffix. The three box types, MATERIAL and POWERUP use "x " in Arabic and "x [-]" otherwise. SHARD, ZEL and MEDAL use " " in Arabic and " [-]" otherwise. The explanatory comments are also scattered. The note about NGUI colour markup sits only in the first case, and the note about currency rewards dropping the "x" sits only inside the SHARD case's Arabic branch. Someone reading ZEL or MEDAL finds neither.

I want two private helpers in the Helper Functions region, next to changeBoxSprites. The first, showRewardContent, takes the reward JSON and a flag saying whether the quantity is followed by the multiplier. It sets the 150 by 150 size and writes the label. The second, applyMysteryBoxUpdate, takes valueJSON and contains the guarded MysteryBox block exactly as it reads today. Each case calls showRewardContent where its label block used to start and applyMysteryBoxUpdate where its MysteryBox block used to sit, just before the break.

In showRewardContent, the suffix becomes a single string built as qty followed by either "x " or " ". The Arabic branch appends that string to the localised text and a space. The coloured branch appends the string and then "[-]". The results match the current forms. "x " followed by "[-]" is "x [-]", and " " followed by "[-]" is " [-]". The Arabic branch still has no markup at all. I keep the if/else on Constants.LANGUAGE rather than folding it into a ternary, so the two forms stay easy to compare with the comment above them.

Take a MATERIAL reward with qty "5" on a non-Arabic build, and call the inGameText110 text T. Today the label becomes "[F1E055]T 5x [-]", and the reward name is appended after the switch. With the helper called with true, quantityText is "5x " and the label is "[F1E055]" + T + " " + "5x " + "[-]", which is the same string. Now take a SHARD reward with qty "500" on an Arabic build. Today the label is T + " 500 ". With the flag false, quantityText is "500 " and the label is T + " " + "500 ", again identical. In both cases the reward name is still appended after the closing "[-]", so the comment beside that append stays true.

One small difference is the order of reads. The helper reads "qty" before it fetches the localised text, where the old expression fetched the text first. Both are plain reads with no side effects, so the order does not matter. A null qty still concatenates as an empty string, as before.

I considered hoisting both steps out of the switch altogether: one sizing and label call before the switch, one MysteryBox call after it. I reject that for two reasons. First, a reward with an unrecognised type currently matches no case. It gets no resizing, no fresh label text and no MysteryBox handling, and keeping the calls inside the cases preserves that. Second, in the mystery box case the per-reward update sets a box quantity from updateContent just before the top-level MysteryBox block runs. Both can write the same box type's quantity, and today the top-level entry writes last. Calling applyMysteryBoxUpdate as the final step of each case keeps it last. Hoisting it would too, but only together with a change for unknown types that nobody asked for.

I also considered letting showRewardContent decide the suffix itself by switching on the type string. That would repeat the case list in a second place, which is the kind of duplication I am removing. Passing a bool keeps the decision at the call site, where the case label already says which kind of reward it is.

The comments move with the code. The NGUI markup note and the "qty x" example from the first case go into the doc comment of showRewardContent, together with the currency example that currently sits only under SHARD. The note explaining that the top-level MysteryBox entry chooses the box art and resets that type's count moves from above the first case's block into applyMysteryBoxUpdate's summary. That way every call site carries the explanation, not just the first.

The MysteryBox helper keeps the lookup through GameObject.Find("Game") rather than the cached game field. Switching to the field would be a separate change in behaviour if the Game object were ever replaced, and it is not what this refactor is for. The helper body is the old block moved one indentation level out, including the ContainsKey guard. With no MysteryBox field, nothing happens, just as before.

The rest of each case stays where it is. That covers the star rarity handling, the shard read from Player, the reward-specific quantity or currency setter and the Reward-key check in the box case. These steps differ between cases in presence and order, so folding them in would mean more parameters or more branching in a shared helper. Nothing calls loadContent differently afterwards. Its signature is unchanged, and the click script and the view controller, which only reach getFinishAnimating and destroy the popup, are unaffected.

A test for this should load a response for each of the six types in both language settings and compare contentLabel.text with today's output. In particular, the three currency types must produce no "x" and the five item-like types must. It should also check that itemContent ends up at 150 by 150 for each type. A response carrying a top-level MysteryBox entry should produce the matching box sprites and the entry's quantity on that box type. In the mystery box case that quantity must override the one set from updateContent. A response without the entry must leave the sprites untouched.

Finally, a reward type outside the switch should still leave the label's previous text in place, with only the reward name appended. That pins down that the helpers are reached only through the known cases.

@@ -152,19 +152,7 @@
 		case "MYSTERY_BOX_2":
 		case "MYSTERY_BOX_3":
 		{
-			itemContent.GetComponent<UISprite>().width = 150;
-			itemContent.GetComponent<UISprite>().height = 150;
-			
-			// NGUI [RRGGBB]...[-] colour markup is left out for Arabic text. Box and item rewards
-			// show "qty x", so qty "5" gives "... 5x ".
-			if (Constants.LANGUAGE == LanguageType.kLanguageTypeArabic)
-			{
-				contentLabel.GetComponent<UILabel>().text = game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + "x ";
-			}
-			else
-			{
-				contentLabel.GetComponent<UILabel>().text = "[F1E055]" + game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + "x [-]";
-			}
+			showRewardContent(rewardDataJSON, true);
 			
 			// This checks the top-level response for a Reward key, not the reward object itself.
 			// The quantity read below comes from that reward's update.MysteryBox entry.
@@ -189,30 +177,12 @@
 			// non-numeric text.
 			GameObject.Find("Game").GetComponent<Game>().getPlayer().getMysteryBoxByType(CommonAPI.getBoxType(updateContent.ToString("boxType"))).setQuantity(Convert.ToInt32(updateContent.ToString("quantity")));
 			
-			// The top-level MysteryBox entry decides which box art is shown and resets that box
-			// type's remaining count.
-			if (valueJSON.fields.ContainsKey("MysteryBox")) 
-			{
-				JSON mysteryBoxJSON = valueJSON.ToJSON("MysteryBox");
-				changeBoxSprites(mysteryBoxJSON.ToString("boxType"));
-				
-				GameObject.Find("Game").GetComponent<Game>().getPlayer().getMysteryBoxByType(CommonAPI.getBoxType(mysteryBoxJSON.ToString("boxType"))).setQuantity(Convert.ToInt32(mysteryBoxJSON.ToString("quantity")));
-			}
+			applyMysteryBoxUpdate(valueJSON);
 			break;
 		}
 		case "MATERIAL":
 		{
-			itemContent.GetComponent<UISprite>().width = 150;
-			itemContent.GetComponent<UISprite>().height = 150;
-			
-			if (Constants.LANGUAGE == LanguageType.kLanguageTypeArabic)
-			{
-				contentLabel.GetComponent<UILabel>().text = game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + "x ";
-			}
-			else
-			{
-				contentLabel.GetComponent<UILabel>().text = "[F1E055]" + game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + "x [-]";
-			}
+			showRewardContent(rewardDataJSON, true);
 			
 			// Rarity is taken from the last character of refID: "1" to "3" pick the star sprite.
 			// An empty refID makes the index -1 and throws.
@@ -256,28 +226,12 @@
 			
 			GameObject.Find("Game").GetComponent<Game>().getGameData().getMaterialByRefId(rewardDataJSON.ToString("refID")).setQuantity(Convert.ToInt32(updateContent.ToString("quantity")));
 			
-			if (valueJSON.fields.ContainsKey("MysteryBox")) 
-			{
-				JSON mysteryBoxJSON = valueJSON.ToJSON("MysteryBox");
-				changeBoxSprites(mysteryBoxJSON.ToString("boxType"));
-				
-				GameObject.Find("Game").GetComponent<Game>().getPlayer().getMysteryBoxByType(CommonAPI.getBoxType(mysteryBoxJSON.ToString("boxType"))).setQuantity(Convert.ToInt32(mysteryBoxJSON.ToString("quantity")));
-			}
+			applyMysteryBoxUpdate(valueJSON);
 			break;
 		}
 		case "POWERUP":
 		{
-			itemContent.GetComponent<UISprite>().width = 150;
-			itemContent.GetComponent<UISprite>().height = 150;
-			
-			if (Constants.LANGUAGE == LanguageType.kLanguageTypeArabic)
-			{
-				contentLabel.GetComponent<UILabel>().text = game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + "x ";
-			}
-			else
-			{
-				contentLabel.GetComponent<UILabel>().text = "[F1E055]" + game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + "x [-]";
-			}
+			showRewardContent(rewardDataJSON, true);
 			
 			if (valueJSON.fields.ContainsKey("Player")) 
 			{
@@ -287,56 +241,23 @@
 			
 			GameObject.Find("Game").GetComponent<Game>().getGameData().getPowerUpByRefId(rewardDataJSON.ToString("refID")).setQuantity(Convert.ToInt32(updateContent.ToString("quantity")));
 			
-			if (valueJSON.fields.ContainsKey("MysteryBox")) 
-			{
-				JSON mysteryBoxJSON = valueJSON.ToJSON("MysteryBox");
-				changeBoxSprites(mysteryBoxJSON.ToString("boxType"));
-				
-				GameObject.Find("Game").GetComponent<Game>().getPlayer().getMysteryBoxByType(CommonAPI.getBoxType(mysteryBoxJSON.ToString("boxType"))).setQuantity(Convert.ToInt32(mysteryBoxJSON.ToString("quantity")));
-			}
+			applyMysteryBoxUpdate(valueJSON);
 			break;
 		}
 		case "SHARD":
 		{
-			itemContent.GetComponent<UISprite>().width = 150;
-			itemContent.GetComponent<UISprite>().height = 150;
-
-			if (Constants.LANGUAGE == LanguageType.kLanguageTypeArabic)
-			{
-				// Currency rewards show qty without the "x", e.g. qty "500" gives "... 500 ".
-				contentLabel.GetComponent<UILabel>().text = game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + " ";
-			}
-			else
-			{
-				contentLabel.GetComponent<UILabel>().text = "[F1E055]" + game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + " [-]";
-			}
+			showRewardContent(rewardDataJSON, false);
 			
 			// For SHARD the new shard total comes from the update block, so the top-level Player
 			// shard is not read in this case.
 			GameObject.Find("Game").GetComponent<Game>().getPlayer().setShard(Convert.ToInt32(updateContent.ToString("shard")));
 			
-			if (valueJSON.fields.ContainsKey("MysteryBox")) 
-			{
-				JSON mysteryBoxJSON = valueJSON.ToJSON("MysteryBox");
-				changeBoxSprites(mysteryBoxJSON.ToString("boxType"));
-				
-				GameObject.Find("Game").GetComponent<Game>().getPlayer().getMysteryBoxByType(CommonAPI.getBoxType(mysteryBoxJSON.ToString("boxType"))).setQuantity(Convert.ToInt32(mysteryBoxJSON.ToString("quantity")));
-			}
+			applyMysteryBoxUpdate(valueJSON);
 			break;
 		}
 		case "ZEL":
 		{
-			itemContent.GetComponent<UISprite>().width = 150;
-			itemContent.GetComponent<UISprite>().height = 150;
-			
-			if (Constants.LANGUAGE == LanguageType.kLanguageTypeArabic)
-			{
-				contentLabel.GetComponent<UILabel>().text = game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + " ";
-			}
-			else
-			{
-				contentLabel.GetComponent<UILabel>().text = "[F1E055]" + game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + " [-]";
-			}
+			showRewardContent(rewardDataJSON, false);
 			
 			if (valueJSON.fields.ContainsKey("Player")) 
 			{
@@ -346,28 +267,12 @@
 			
 			GameObject.Find("Game").GetComponent<Game>().getPlayer().setZel(Convert.ToInt32(updateContent.ToString("zel")));
 			
-			if (valueJSON.fields.ContainsKey("MysteryBox")) 
-			{
-				JSON mysteryBoxJSON = valueJSON.ToJSON("MysteryBox");
-				changeBoxSprites(mysteryBoxJSON.ToString("boxType"));
-				
-				GameObject.Find("Game").GetComponent<Game>().getPlayer().getMysteryBoxByType(CommonAPI.getBoxType(mysteryBoxJSON.ToString("boxType"))).setQuantity(Convert.ToInt32(mysteryBoxJSON.ToString("quantity")));
-			}
+			applyMysteryBoxUpdate(valueJSON);
 			break;
 		}
 		case "MEDAL":
 		{
-			itemContent.GetComponent<UISprite>().width = 150;
-			itemContent.GetComponent<UISprite>().height = 150;
-			
-			if (Constants.LANGUAGE == LanguageType.kLanguageTypeArabic)
-			{
-				contentLabel.GetComponent<UILabel>().text = game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + " ";
-			}
-			else
-			{
-				contentLabel.GetComponent<UILabel>().text = "[F1E055]" + game.getGameData().getTextByRefId("inGameText110") + " " + rewardDataJSON.ToString("qty") + " [-]";
-			}
+			showRewardContent(rewardDataJSON, false);
 			
 			if (valueJSON.fields.ContainsKey("Player")) 
 			{
@@ -377,13 +282,7 @@
 			
 			GameObject.Find("Game").GetComponent<Game>().getPlayer().setMedal(Convert.ToInt32(updateContent.ToString("medal")));
 			
-			if (valueJSON.fields.ContainsKey("MysteryBox")) 
-			{
-				JSON mysteryBoxJSON = valueJSON.ToJSON("MysteryBox");
-				changeBoxSprites(mysteryBoxJSON.ToString("boxType"));
-				
-				GameObject.Find("Game").GetComponent<Game>().getPlayer().getMysteryBoxByType(CommonAPI.getBoxType(mysteryBoxJSON.ToString("boxType"))).setQuantity(Convert.ToInt32(mysteryBoxJSON.ToString("quantity")));
-			}
+			applyMysteryBoxUpdate(valueJSON);
 			break;
 		}
 		}
@@ -593,6 +492,44 @@
 	#endregion
 	
 	#region Helper Functions
+	/// <summary>
+	/// Sizes the reward sprite and writes the quantity part of the content label. NGUI
+	/// [RRGGBB]...[-] colour markup is left out for Arabic text. Box and item rewards show "qty x",
+	/// so qty "5" gives "... 5x ". Currency rewards show qty without the "x", so qty "500" gives
+	/// "... 500 ". The caller appends the reward name afterwards.
+	/// </summary>
+	private void showRewardContent(JSON rewardDataJSON, bool showMultiplier)
+	{
+		itemContent.GetComponent<UISprite>().width = 150;
+		itemContent.GetComponent<UISprite>().height = 150;
+		
+		string quantityText = rewardDataJSON.ToString("qty") + (showMultiplier ? "x " : " ");
+		
+		if (Constants.LANGUAGE == LanguageType.kLanguageTypeArabic)
+		{
+			contentLabel.GetComponent<UILabel>().text = game.getGameData().getTextByRefId("inGameText110") + " " + quantityText;
+		}
+		else
+		{
+			contentLabel.GetComponent<UILabel>().text = "[F1E055]" + game.getGameData().getTextByRefId("inGameText110") + " " + quantityText + "[-]";
+		}
+	}
+	
+	/// <summary>
+	/// The top-level MysteryBox entry, when present, decides which box art is shown and resets
+	/// that box type's remaining count.
+	/// </summary>
+	private void applyMysteryBoxUpdate(JSON valueJSON)
+	{
+		if (valueJSON.fields.ContainsKey("MysteryBox"))
+		{
+			JSON mysteryBoxJSON = valueJSON.ToJSON("MysteryBox");
+			changeBoxSprites(mysteryBoxJSON.ToString("boxType"));
+			
+			GameObject.Find("Game").GetComponent<Game>().getPlayer().getMysteryBoxByType(CommonAPI.getBoxType(mysteryBoxJSON.ToString("boxType"))).setQuantity(Convert.ToInt32(mysteryBoxJSON.ToString("quantity")));
+		}
+	}
+	
 	/// <summary>
 	/// Unknown box types leave the four sprites as they were.
 	/// </summary>
